While a scan runs, the form does not lock everything that affects the scan. The checkboxes are disabled, but their caption labels still toggle them on click. The scanner-choice button stays clickable, and so do the transfer-option checkboxes. The scan code repaints the window with DoEvents, so these clicks are handled in the middle of a run. They can switch concatenation, which resets the image count, or change the scanner while a session is open. Every setting and the scanner choice should stay fixed from the start of a scan until it ends. The colours and the re-enabling afterwards should keep working as now.

ButtonScan_Click puts the form into a "busy" look before it scans. It paints a fixed set of labels, the page-limit box, the document-type combo, both counters and the two buttons dark red. It disables enableVarios, enableFeeder, enableDuplex, enableHorizontal, cGI_DOCU_OCR, tSC_PAGFAC, ButtonScan and bconfig. After the try/catch it repaints everything with the colour it saved from totalFacLabel and re-enables the same eight controls. The two halves are long lists of assignments that must mirror each other by hand, and the lock half also keeps an unused local cgi_docu_ocr_ForeColor.

The lock leaves gaps. The labels lenableFeeder, lenableDuplex, lenableHorizontal and lenableVarios have Click handlers that flip their checkbox with `enableX.Checked = !enableX.Checked`. Setting Checked from code works on a disabled CheckBox, and the labels themselves are never disabled. bselect is not disabled either, and neither are enableCMD, enableTWIMGI, XferCount_1_CMD and Progreso_CMD.

These gaps matter because the scan does not block the message loop. RefreshPageNo, RefreshFacNo and Refresh_lFacLabel each call Application.DoEvents. The TWAIN transfer calls Program.Form1.RefreshPageNo and Program.Form1.RefreshFacNo(1) while it works through the bitmaps, and the WIA wrapper calls RefreshPageNo as pages arrive. So a click on one of those labels during a run is dispatched right away.

Take concatenation on, with suser_cfg_ivarios at 3 partway through a run. Today a click on lenableVarios unticks enableVarios. That fires enableVarios_CheckedChanged, which sets suser_cfg_ivarios to -1, calls RefreshFacNo(0) so nfac becomes 0, stores suser_cfg_evarios "0" and saves the user file. From then on RefreshFacNo and RefreshPageNo take their non-concatenation branches for the rest of the same run. The count shown and the count the transfer relies on no longer agree with how the run began. Under the new lines the click is ignored while the scan is running. suser_cfg_ivarios stays 3 and the label keeps showing the concatenated count.

A click on bselect in TWAIN mode today runs tw.Init(this.Handle) and tw.Select() while ButtonScan_Click_twain may still be inside Acquire or before CloseSrc. That is probably harmful to the open session. In WIA mode it opens the device picker and may replace WIAScanner.XDeviceID mid-scan. With bselect disabled for the run, neither can happen.

My plan is to move the lock and unlock into one private method that takes a busy flag and sets every affected control from it. The colour list and the enable list then exist once, and adding a control cannot update one half and forget the other. The method keeps the current colour behaviour. When going busy it saves totalFacLabel.ForeColor in a field and paints dark red, Color.FromArgb(192, 0, 0). When going idle it paints every control with the saved colour. The saved colour has to become a field now, because the two calls no longer share a local.

The enable list covers the old eight controls plus bselect and the four transfer-option checkboxes. Their values are read into the short flags before acquiring, so a change mid-run would not alter the current scan. But they are settings like the others, and leaving them live while everything around them is locked is inconsistent. totalPageLabel.Visible also follows the busy flag, true during the scan and false afterwards, exactly as the two blocks set it today.

For the labels, the obvious option is to disable them too, since a disabled control raises no Click. But a disabled Label draws its text grey, which would replace the dark red that tells the user the scan is running. Checking each checkbox's Enabled inside the label handler would also work. That ties the labels to an incidental property, though, rather than to the real condition, which is that a scan is in progress. So the method also sets a private scanning field, and each of the four label handlers returns at once while it is true. bselect needs no such check, because a disabled button raises no Click.

The order of events in ButtonScan_Click stays the same. The lock runs before the try, where the colour and enable assignments ran before. The unlock runs after the catch and after the ".Acabando" trace with w_debug "310", where the old restore ran. A caught error, for example a FormatException from Convert.ToInt16 on an empty page limit at w_debug "100", still shows its message box and then leaves the form fully unlocked.

I keep the restore after the catch instead of moving it into a finally block. A finally would change when the trace line is written relative to the restore, and the catch only calls WTrace and MessageBox.Show.

There are edge cases in the colours. The old restore also repainted lGI_DOCU_OCR and cGI_DOCU_OCR with the totalFacLabel colour, and the new method does the same, so no control ends up a different colour than before. bselect gets no colour change, because its original colour is not necessarily the totalFacLabel colour and repainting it would change its idle look. The method must never be called idle without a busy call first. Otherwise the saved colour would be the default empty Color, which makes each control inherit its parent's colour. ButtonScan_Click always calls it in pairs.

The @FACTURA case still works. When that type is selected, enableVarios and lenableVarios are hidden, so the label cannot be clicked anyway. Unlocking changes their Enabled but never their Visible, so it does not bring them back. The other settings handlers, such as enableFeeder_CheckedChanged and tSC_PAGFAC_TextChanged, are unchanged. They simply cannot fire during a scan any more, because nothing that triggers them can be clicked or typed into.

Two comments need updating: the header comment at the top of the file and the comment at the lock in ButtonScan_Click. Both should say the lock now also covers the scanner choice and the clickable labels. The comment about re-enabling outside the try is reworded to describe the unlock call.

A test should pin down three things. After a scan ends, including through a caught error, every listed control is enabled again, totalPageLabel is hidden, and the labels are back in their pre-scan colour. A label click while the form is locked leaves its checkbox and suser_cfg_ivarios unchanged. And bselect is disabled for the whole run. The handlers and the lock method are private, so such a test would probably have to call them through reflection on the Form1 built by the test environment.

@@ -1,7 +1,8 @@
 /*
  * Scans documents from a TWAIN or WIA scanner and keeps the per-user scan settings in step with
- * the form's controls. ButtonScan_Click locks the settings controls and reads them into 0/1 short
- * flags. It then calls a server prescan and acquires a list of images through WIA when
+ * the form's controls. ButtonScan_Click locks every settings control, the scanner choice and the
+ * clickable labels for the whole run, and reads the settings into 0/1 short flags. It then calls a
+ * server prescan and acquires a list of images through WIA when
  * MyGlobals.ssc_wia is "1", or through TWAIN otherwise. It hands that list to tw.TransferPictures,
  * disposes the images and restores the controls. TWAIN events reach tw only because the form
  * registers itself as a message filter, and PreFilterMessage stores each command in
@@ -23,6 +24,11 @@
         public Twain tw = new Twain();
         // Número de documentos obtenidos
         public int nfac = 0;
+        // True from the start of a scan until it ends; the clickable labels ignore clicks then,
+        // because DoEvents during the scan would otherwise let them change the settings.
+        private bool scanning = false;
+        // Normal colour of the locked controls, saved from totalFacLabel when a scan starts.
+        private Color scanIdleForeColor;
 
         public Form1() {
             InitializeComponent();
@@ -80,39 +86,10 @@
             short scc_XferCount_1_CMD;
             short scc_Progreso_CMD;
 
-            // colores de los mensajes
-            Color totalFacLabel__ForeColor__color_traza = totalFacLabel.ForeColor;
-            // Controls turn dark red while a scan runs. The restore after the catch uses the
-            // totalFacLabel colour saved just above, so it also runs after a caught error.
-            lenableVarios.ForeColor = Color.FromArgb(192, 0, 0);
-            lenableFeeder.ForeColor = Color.FromArgb(192, 0, 0);
-            lenableDuplex.ForeColor = Color.FromArgb(192, 0, 0);
-            lenableHorizontal.ForeColor = Color.FromArgb(192, 0, 0);
-            lSC_PAGFAC.ForeColor = Color.FromArgb(192, 0, 0);
-            tSC_PAGFAC.ForeColor = Color.FromArgb(192, 0, 0);
-            cGI_DOCU_OCR.ForeColor = Color.FromArgb(192, 0, 0);
-            lGI_DOCU_OCR.ForeColor = Color.FromArgb(192, 0, 0);
-
-            totalPageLabel.ForeColor = Color.FromArgb(192, 0, 0);
-            totalFacLabel.ForeColor = Color.FromArgb(192, 0, 0);
-            ButtonScan.ForeColor = Color.FromArgb(192, 0, 0);
-            bconfig.ForeColor = Color.FromArgb(192, 0, 0);
-            totalPageLabel.Visible = true;
-
-            Color cgi_docu_ocr_ForeColor = cGI_DOCU_OCR.ForeColor;
-            cGI_DOCU_OCR.ForeColor = Color.FromArgb(192, 0, 0);
-
-            // Disabling the inputs and both buttons stops settings changes or a second scan
-            // mid-run; they are re-enabled after the try/catch whether or not an exception was
-            // caught.
-            enableVarios.Enabled = false;
-            enableFeeder.Enabled = false;
-            enableDuplex.Enabled = false;
-            cGI_DOCU_OCR.Enabled = false;
-            enableHorizontal.Enabled = false;
-            tSC_PAGFAC.Enabled = false;
-            ButtonScan.Enabled = false;
-            bconfig.Enabled = false;
+            // Locks every settings control, the scanner choice and both buttons and paints them
+            // dark red until the scan ends. They are unlocked after the try/catch whether or not
+            // an exception was caught.
+            SetScanControlsBusy(true);
 
             // The acquired list may hold Bitmap objects or string file paths, as the cleanup loop
             // below tests for both.
@@ -240,33 +217,57 @@
             }
             w_debug = "310";
             MyGlobals.WTrace(MethodBase.GetCurrentMethod().Name, ".Acabando. w_debug(" + w_debug + ")");
+            // Unlocking here, outside the try, keeps the form usable after any caught error.
+            SetScanControlsBusy(false);
+        }
+        // Locks or unlocks every control that can change the scan settings, the scanner or start
+        // another scan. While busy the controls turn dark red and the clickable labels ignore
+        // clicks, so the DoEvents calls made during a scan cannot alter the run in progress.
+        private void SetScanControlsBusy(bool busy) {
+            Color color;
+            if (busy) {
+                // The normal colour is taken from totalFacLabel before anything is painted, and
+                // every control gets it back when the scan ends.
+                scanIdleForeColor = totalFacLabel.ForeColor;
+                color = Color.FromArgb(192, 0, 0);
+            } else {
+                color = scanIdleForeColor;
+            }
+            scanning = busy;
+
             // colores de los mensajes
-            lenableVarios.ForeColor = totalFacLabel__ForeColor__color_traza;
-            lenableFeeder.ForeColor = totalFacLabel__ForeColor__color_traza;
-            lenableDuplex.ForeColor = totalFacLabel__ForeColor__color_traza;
-            lenableHorizontal.ForeColor = totalFacLabel__ForeColor__color_traza;
-            lSC_PAGFAC.ForeColor = totalFacLabel__ForeColor__color_traza;
-            tSC_PAGFAC.ForeColor = totalFacLabel__ForeColor__color_traza;
-
-            totalPageLabel.ForeColor = totalFacLabel__ForeColor__color_traza;
-            totalFacLabel.ForeColor = totalFacLabel__ForeColor__color_traza;
-            ButtonScan.ForeColor = totalFacLabel__ForeColor__color_traza;
-            bconfig.ForeColor = totalFacLabel__ForeColor__color_traza;
-            lGI_DOCU_OCR.ForeColor = totalFacLabel__ForeColor__color_traza;
-            cGI_DOCU_OCR.ForeColor = totalFacLabel__ForeColor__color_traza;
-
-            // Re-enabling here, outside the try, keeps the form usable after any caught error.
-            enableVarios.Enabled = true;
-            enableFeeder.Enabled = true;
-            enableDuplex.Enabled = true;
-            enableHorizontal.Enabled = true;
-            cGI_DOCU_OCR.Enabled = true;
-            tSC_PAGFAC.Enabled = true;
-            ButtonScan.Enabled = true;
-            bconfig.Enabled = true;
+            lenableVarios.ForeColor = color;
+            lenableFeeder.ForeColor = color;
+            lenableDuplex.ForeColor = color;
+            lenableHorizontal.ForeColor = color;
+            lSC_PAGFAC.ForeColor = color;
+            tSC_PAGFAC.ForeColor = color;
+            lGI_DOCU_OCR.ForeColor = color;
+            cGI_DOCU_OCR.ForeColor = color;
+            totalPageLabel.ForeColor = color;
+            totalFacLabel.ForeColor = color;
+            ButtonScan.ForeColor = color;
+            bconfig.ForeColor = color;
+
+            // Disabling the inputs and the buttons stops settings changes, a scanner change or a
+            // second scan mid-run.
+            bool enabled = !busy;
+            enableVarios.Enabled = enabled;
+            enableFeeder.Enabled = enabled;
+            enableDuplex.Enabled = enabled;
+            enableHorizontal.Enabled = enabled;
+            enableCMD.Enabled = enabled;
+            enableTWIMGI.Enabled = enabled;
+            XferCount_1_CMD.Enabled = enabled;
+            Progreso_CMD.Enabled = enabled;
+            cGI_DOCU_OCR.Enabled = enabled;
+            tSC_PAGFAC.Enabled = enabled;
+            ButtonScan.Enabled = enabled;
+            bconfig.Enabled = enabled;
+            bselect.Enabled = enabled;
 
             // The page counter is visible only during a scan.
-            totalPageLabel.Visible = false;
+            totalPageLabel.Visible = busy;
         }
         // Acquire the captured image
         private ArrayList ButtonScan_Click_twain(short isc_pagfac, short ssc_efeeder, short ssc_eduplex, short ssc_horizontal, string ssc_tipodoc, short ssc_twimgi, short ssc_evarios, short scc_enableCMD, short scc_XferCount_1_CMD, short scc_Progreso_CMD) {
@@ -726,6 +727,8 @@
         }
         // Evento
         private void lenableFeeder_Click(object sender, EventArgs e) {
+            // Ignored during a scan, while the checkbox itself is disabled.
+            if (scanning) return;
             enableFeeder.Checked = !enableFeeder.Checked;
         }
         private void enableFeeder_CheckedChanged(object sender, EventArgs e) {
@@ -744,11 +747,15 @@
         }
         // Evento
         private void lenableDuplex_Click(object sender, EventArgs e) {
+            // Ignored during a scan, while the checkbox itself is disabled.
+            if (scanning) return;
             enableDuplex.Checked = !enableDuplex.Checked;
         }
 
         // Evento
         private void lenableHorizontal_Click(object sender, EventArgs e) {
+            // Ignored during a scan, while the checkbox itself is disabled.
+            if (scanning) return;
             enableHorizontal.Checked = !enableHorizontal.Checked;
         }
         
@@ -783,6 +790,8 @@
         }
         // Evento
         private void lenableVarios_Click(object sender, EventArgs e) {
+            // Ignored during a scan: toggling would reset the accumulated count mid-run.
+            if (scanning) return;
             enableVarios.Checked = !enableVarios.Checked;
         }
         // Evento
